Mesh rules on a tax page take their position and size from the current language, but their look does not: MeshLineType and DecimalWidth hold a single value for both the English and the French print. A French layout with its own column widths cannot move the decimal separator or change a rule without altering the English form as well. Page authors should be able to set EngMeshLineType, FrMeshLineType, EngDecimalWidth and FrDecimalWidth, with the same precedence as the language-specific sizes. Pages that set none of these must generate exactly what they do today.

The mesh painting code places everything by language. Around the separator, for instance, the top and bottom items' bounds come from GetLanguageLocationString and GetLanguageSizeString. The styling beside that geometry ignores language. The line type of each item is read straight from the MeshLineType key, and the separator's inset is read straight from DecimalWidth, with "Regular" and 17 standing in when the key is missing.

So an author can give the French page a different column width but has one number for the decimal inset and one word for the rule. The inset is measured from the right edge of the column, so it belongs to the geometry as much as the width does. If the French column is narrower or its amounts need more room, the shared inset is right for at most one of the two prints.

I know that GenerateFlexMeshCode is called once with cmmPrintEng and once with cmmPrintFr, both times with the same meshes and meshcells. That makes the language lookup the natural place for the difference, since the item dictionaries are the same in both passes. MlgSupport.CurrentLanguage is probably switched between the two calls, because the location and size lookups need that too. I should confirm it, but my change relies on nothing beyond what the geometry already relies on.

The alternative that the code suggests is to pass a language or a prefix into GenerateFlexMeshCode. I reject it because the method would then have two sources of truth: geometry following CurrentLanguage and style following an argument. A caller could make them disagree. It would also change a signature that the page code uses, for no gain.

I could also write the key checks inline where the values are read. The line type is read in two places, though, once for each item's rule and once for the bottom item when the separator's end is computed. Two inline copies of a three-step precedence would drift apart sooner or later. Small getters next to the location ones keep the rule in one place and follow the English, French and Language trio already used there.

The second read matters more than it seems. The variable adj adds 2 to the end of the separator when the bottom item is Double, so that the vertical line reaches the second rule. If only the item loop learned about FrMeshLineType, a French bottom rule changed to Double would get its second line while the separator stopped short. In the opposite case the separator would stick out below a single rule. Both reads have to go through the same lookup.

For precedence, the French value wins when present, then the English-specific value, then the plain one, then the default. The step through the English value follows how I understand the French size lookup to behave. It has one consequence worth knowing: an item with MeshLineType Regular and EngMeshLineType Double, and no French key, prints Double in French too. That may surprise someone who reads the plain key as "everything but English". Still, one rule for all language-specific keys is easier to remember than a separate one for styling.

Take a bottom item at (50,160) with size 200x20, MeshLineType Double and FrMeshLineType Regular. Today FrMeshLineType is never looked at, so both prints treat the item as Double and the separator ends at 160+20+2, which is 182. With the new lookup the French print sees Regular, adj is 0 and the separator ends at 180. The English print still sees Double and still ends at 182.

For the inset, take a top item at (50,100) with size 200x20 whose mesh element has no DecimalWidth but does have FrDecimalWidth set to 25. At present both languages fall back to 17 and the separator starts at x=50+200-17, which is 233. Afterwards the French print starts it at 225, while English finds neither of its keys and stays at 233. An FrDecimalWidth of 0 also becomes useful, because the existing check that decimalpos is above zero then drops the separator in French only.

I leave values unvalidated, as they are now. An unknown line type is handed to the switch unchanged, and the comment above it already says that such a value draws nothing. An empty FrMeshLineType therefore suppresses the rule in French and does not fall back, because presence of the key decides and not its content. That matches how an empty MeshLineType behaves today.

The width getters keep Int16.Parse, so a non-numeric value still throws and stops generation instead of quietly producing a misplaced line. What changes is which value gets parsed: only the one that wins for the current language. A bad FrDecimalWidth fails on the French pass, while the English pass never reads it. I prefer returning an int here, since the only consumer does arithmetic with it and the default is a number.

The two defaults move into constants so that each fallback has a name beside its lookup. Their values stay "Regular" and 17, and an item carrying only the plain keys, or none, resolves exactly as it does now. That is the guarantee existing pages need. It assumes that no page definition already carries one of the four new keys as a dead attribute, which is unlikely but worth a search before release.

The other assumption is that GetProperties copies every property of an item into its dictionary and does not filter by a known list. The Eng and Fr geometry keys evidently arrive that way, so the styling keys probably will as well. If there is a list of permitted names, the new ones have to be registered there, and the form designer may need them too.

Several comments have to move with the behaviour. The overview describes geometry as the thing chosen by language, the mesh summary does not mention styling, and the worked case speaks of having no DecimalWidth, which is no longer the whole condition. A test should pin each getter with the plain key only, the English key, the French key, both, and none, under both languages. On the mesh method itself, it should check that a French-only Double bottom rule moves the separator's end by 2 in French and by nothing in English. A last case with no language-specific keys should compare the snippets with today's output.

@@ -3,8 +3,9 @@
  * DataElements class implementing IDataDB, then one class per selected page, then a ComboName
  * class. Generation state lives in static fields that GeneratePageData replaces for each page (the
  * page type, its English and French print methods and its document method), so helpers that write
- * through those fields must run while that page is current. Paint helpers turn item geometry,
- * chosen by the current language, into `page.` drawing calls added as raw snippet statements.
+ * through those fields must run while that page is current. Paint helpers turn item geometry and
+ * mesh styling (line type and decimal width), both chosen by the current language, into `page.`
+ * drawing calls added as raw snippet statements.
  * AddComboNameData accumulates one lookup condition per call, and those conditions become the body
  * of GetComboNameForElement once every page is done.
  */
@@ -92,6 +93,15 @@
         static List<string> overcells;
         static Dictionary<string, Dictionary<string, int>> formatids;
         static TaxXmlDocumentManager tdmCombos;
+        /// <summary>
+        /// Line type of a mesh item that sets no line type property for the current language.
+        /// </summary>
+        private const string DefaultMeshLineType = "Regular";
+        /// <summary>
+        /// Distance in pixels between the right edge of a mesh column and its decimal separator
+        /// when the mesh element sets no decimal width property for the current language.
+        /// </summary>
+        private const int DefaultDecimalWidth = 17;
         #endregion
 
         #region Page Print Code
@@ -141,8 +151,9 @@
         /// item (props) and the bottommost item (bprops) by Y. Both start at the first item, and
         /// because the comparisons are strict, the earliest item wins a tie. If meshelements has an
         /// entry with the same key, a vertical decimal separator is then drawn from the top item
-        /// down to the bottom item. All snippets are added to the graphics method in one step at
-        /// the end.
+        /// down to the bottom item. Line types and the decimal width are looked up for the current
+        /// language, just as locations and sizes are. All snippets are added to the graphics
+        /// method in one step at the end.
         /// </summary>
         private static void GenerateFlexMeshCode(Dictionary<string, ITaxXmlItem> meshelements, Dictionary<string, List<ITaxXmlItem>> meshItems, CodeMemberMethod graphics)
         {
@@ -169,9 +180,10 @@
                         // 20 gets its line at y=119.
                         Point l1 = new Point(lc.X, lc.Y + sz.Height - 1);
                         Point l2 = new Point(lc.X + sz.Width, lc.Y + sz.Height - 1);
-                        // Items without MeshLineType default to Regular; any value other than
-                        // Regular, Bold or Double falls to the default case and draws nothing.
-                        string linetype = (cprops.ContainsKey("MeshLineType")) ? cprops["MeshLineType"] : "Regular";
+                        // Items without a line type for the current language default to Regular;
+                        // any value other than Regular, Bold or Double falls to the default case
+                        // and draws nothing.
+                        string linetype = GetLanguageMeshLineTypeString(cprops);
                         switch (linetype)
                         {
                             case "Regular":
@@ -192,12 +204,10 @@
                     {
                         ITaxXmlItem eleitem = (ITaxXmlItem)meshelements[str];
                         Dictionary<string, string> eleprops = GetProperties(eleitem);
-                        // The separator sits DecimalWidth pixels in from the right edge, 17 by
-                        // default; Int16.Parse throws if the property is not numeric, and a value
-                        // of zero or less skips the separator.
-                        int decimalpos = 17;
-                        if (eleprops.ContainsKey("DecimalWidth"))
-                            decimalpos = Int16.Parse(eleprops["DecimalWidth"]);
+                        // The separator sits this many pixels in from the right edge, 17 by
+                        // default; the lookup throws if the property is not numeric, and a value
+                        // of zero or less skips the separator for the current language.
+                        int decimalpos = GetLanguageDecimalWidth(eleprops);
                         if (decimalpos > 0)
                         {
                             Point propleft = Convertor.ObjToLocation(GetLanguageLocationString(props));
@@ -205,13 +215,15 @@
                             Point l1 = new Point(propleft.X + propsz.Width - decimalpos, propleft.Y);
                             Point bpropleft = Convertor.ObjToLocation(GetLanguageLocationString(bprops));
                             Size bpropsz = Convertor.ObjToSize(GetLanguageSizeString(bprops));
-                            string linetype = (bprops.ContainsKey("MeshLineType")) ? bprops["MeshLineType"] : "Regular";
+                            // Must be the same lookup that drew the bottom item's rule, otherwise
+                            // the separator ends short of it or sticks out below it.
+                            string linetype = GetLanguageMeshLineTypeString(bprops);
                             int adj = (linetype == "Double") ? 2 : 0;
                             // Worked case: top item at (50,100) size 200x20 and bottom item at
-                            // (50,160) size 200x20 with no DecimalWidth give x=50+200-17=233, and
-                            // the line runs from (233,100) to (233,180). If the bottom item's line
-                            // type is Double, the end moves to y=182 so the line also reaches the
-                            // second rule.
+                            // (50,160) size 200x20 with the default decimal width give
+                            // x=50+200-17=233, and the line runs from (233,100) to (233,180). If
+                            // the bottom item's line type for the current language is Double, the
+                            // end moves to y=182 so the line also reaches the second rule.
                             Point l2 = new Point(bpropleft.X + bpropsz.Width - decimalpos, bpropleft.Y + bpropsz.Height+adj);
                             csList.Add(new CodeSnippetStatement(string.Format("\t\t\tpage.DrawLine({4}.Regular, {0}, {1}, {2}, {3});", l1.X, l1.Y, l2.X, l2.Y, "TaxPens")));
                         }
@@ -283,6 +295,72 @@
         public static string GetLanguageLocationString(Dictionary<string, string> props)
         {
             return (MlgSupport.CurrentLanguage == "English") ? GetEnglishLocationString(props) : GetFrenchLocationString(props);
+        }
+        #endregion
+
+        #region Mesh Line Type
+        /// <summary>
+        /// EngMeshLineType is preferred over MeshLineType; with neither key present, the default
+        /// line type is returned. The value is not checked, so an unknown type is passed on as is.
+        /// </summary>
+        public static string GetEnglishMeshLineTypeString(Dictionary<string, string> props)
+        {
+            string property = "MeshLineType";
+            if (props.ContainsKey("EngMeshLineType"))
+                property = "EngMeshLineType";
+
+            if (props.ContainsKey(property))
+                return (props[property]);
+
+            return DefaultMeshLineType;
+        }
+        /// <summary>
+        /// FrMeshLineType wins when present, even if it is empty; otherwise the English rules
+        /// apply.
+        /// </summary>
+        public static string GetFrenchMeshLineTypeString(Dictionary<string, string> props)
+        {
+            if (props.ContainsKey("FrMeshLineType"))
+                return (props["FrMeshLineType"]);
+
+            return GetEnglishMeshLineTypeString(props);
+        }
+        public static string GetLanguageMeshLineTypeString(Dictionary<string, string> props)
+        {
+            return (MlgSupport.CurrentLanguage == "English") ? GetEnglishMeshLineTypeString(props) : GetFrenchMeshLineTypeString(props);
+        }
+        #endregion
+
+        #region Decimal Width
+        /// <summary>
+        /// EngDecimalWidth is preferred over DecimalWidth; with neither key present, the default
+        /// width is returned. Int16.Parse throws if the chosen property is not numeric.
+        /// </summary>
+        public static int GetEnglishDecimalWidth(Dictionary<string, string> props)
+        {
+            string property = "DecimalWidth";
+            if (props.ContainsKey("EngDecimalWidth"))
+                property = "EngDecimalWidth";
+
+            if (props.ContainsKey(property))
+                return Int16.Parse(props[property]);
+
+            return DefaultDecimalWidth;
+        }
+        /// <summary>
+        /// FrDecimalWidth wins when present, so a French value of 0 drops the separator from the
+        /// French print only; otherwise the English rules apply.
+        /// </summary>
+        public static int GetFrenchDecimalWidth(Dictionary<string, string> props)
+        {
+            if (props.ContainsKey("FrDecimalWidth"))
+                return Int16.Parse(props["FrDecimalWidth"]);
+
+            return GetEnglishDecimalWidth(props);
+        }
+        public static int GetLanguageDecimalWidth(Dictionary<string, string> props)
+        {
+            return (MlgSupport.CurrentLanguage == "English") ? GetEnglishDecimalWidth(props) : GetFrenchDecimalWidth(props);
         }
         #endregion
 
